The analytics call log cleanup keeps deleting batches until nothing expired is left, however long that takes. With a large backlog, one run can hold its lock past the 600 seconds that a second run is prepared to wait, and that second run then fails. Limit how long a single run keeps starting new batches, comfortably inside that wait, and leave leftover rows to the next run. Every run must still make progress. A run that stops on time should say so in a warning carrying its total; runs that finish normally should behave and log as they do now.

The loop in `Execute` has one normal way to stop: a pass that deletes fewer than `BatchSize` rows. The other exit, described in the comment, is a pass that finds no ids. Both mean the backlog is gone, so the length of a run depends entirely on how many expired rows there are. That is fine in steady state, but not after the job has been off for a while or when the table is first cleaned.

The method also carries `DisableConcurrentExecution` with 600 seconds, which is how long another run waits for the lock before giving up with an exception. Nothing relates that number to how long the holder may work. If a pass takes two seconds, a backlog of 2,000,000 rows needs 400 full passes, or about 800 seconds, and a run that began waiting early in that period times out although nothing is really broken. A bound on the holder is the missing half of that attribute.

I considered capping the number of batches instead. A count is easy to reason about, but the thing I want to stay under is measured in seconds, and the time per batch depends on the database and its load. A cap that is safe on a busy server would be needlessly small on a quiet one. Raising the lock timeout only moves the limit and keeps a worker waiting longer. So I measure elapsed time with a `Stopwatch` and set the limit to 480 seconds, leaving 120 for the pass that is under way when the limit is reached. I also give the 600 a name, so that the two numbers sit together and their relation is written down.

The check belongs after a delete, not before the first query. That way every run completes at least one pass, and repeated runs always eat into the backlog. It also has to apply only after a full batch: a short batch proves that nothing is left, so a run that finishes its work at 500 seconds is complete and should not be reported as cut off. This is not a hard deadline, since a single very slow pass can still overrun; interrupting a delete halfway would gain little here.

Take 12,000 expired rows. Today the passes delete 5000, 5000 and 2000 and the total is 12,000, whatever the clock says. With the limit in place and fast passes the result is identical. If the second pass ends at 490 seconds, the run stops with a total of 10,000, and the remaining 2000 stay for the next run, which computes its own cutoff and again begins with the lowest ids. With exactly 10,000 rows and the same timing, the run also stops after the second pass without knowing that nothing is left. I could ask the database, but that is one more query at the moment I want to finish, so the warning says that the remainder, if any, waits.

The existing information message stays for runs that finish. A run that stops on time writes a warning instead, with the seconds spent, the count and the cutoff date, so there is still exactly one closing line per run. The header and the class summary both promise to go on until nothing is left, so they need to mention the limit too.

`Execute` must keep its parameterless signature. The job is registered in the recurring job catalogue and as a transient service, and the catalogue probably refers to the method through an expression, where an added optional parameter would not compile. I therefore put the limit in an init-only property with a default, which container construction leaves alone. How often the catalogue schedules the job still has to be checked, because that decides how quickly a large backlog drains.

That property also makes the behaviour testable without waiting eight minutes. With `MaxRunTime` set to zero and 5001 expired rows, one run should delete 5000, leave one and log the warning; a second run should delete the last row and log the usual message, because its batch is short. With the default limit, 12,000 rows should all go in one run. The tests need a relational provider, since `ExecuteDeleteAsync` does not work on the in-memory one.

@@ -1,8 +1,11 @@
 /*
  * Deletes analytics call log rows older than twelve months, only when analytics is enabled. Each
  * pass picks up to BatchSize expired ids, lowest Id first, deletes just those in SQL, and repeats
- * until a pass deletes less than a full batch; the total is logged once at the end.
+ * until a pass deletes less than a full batch or the run has used up MaxRunTime; rows left over
+ * then wait for the next run. The total is logged once at the end, as a warning when time ran
+ * out first.
  */
+using System.Diagnostics;
 using Hangfire;
 using Soldevel.BackEnd.Infrastructures.AppSettings;
 using Lada.Framework.Data.Domains.Analytics;
@@ -12,12 +15,24 @@
 namespace Soldevel.BackEnd.Infrastructures.Jobs;
 
 /// <summary>
-/// Dọn nhật ký lời gọi AnalyticsCallLog cũ hơn RetentionMonths tháng, xoá từng lô BatchSize dòng cho đến khi hết.
+/// Dọn nhật ký lời gọi AnalyticsCallLog cũ hơn RetentionMonths tháng, xoá từng lô BatchSize dòng cho đến khi hết
+/// dòng cần xoá hoặc hết thời gian MaxRunTime; phần còn lại để lần chạy sau.
 /// </summary>
 public class AnalyticsCallLogCleanupJob
 {
     public const int RetentionMonths = 12;
     public const int BatchSize = 5000;
+
+    /// <summary>Số giây một lần chạy khác chờ khoá trước khi báo lỗi.</summary>
+    public const int LockTimeoutSeconds = 600;
+
+    /// <summary>Giới hạn mặc định của một lần chạy; nhỏ hơn LockTimeoutSeconds để lô cuối cùng kịp xong.</summary>
+    public const int MaxRunSeconds = 480;
+
+    /// <summary>
+    /// Sau khoảng thời gian này không bắt đầu lô mới nữa. Lô đầu tiên luôn được chạy, kể cả khi giá trị là 0.
+    /// </summary>
+    public TimeSpan MaxRunTime { get; init; } = TimeSpan.FromSeconds(MaxRunSeconds);
 
     private readonly AnalyticsMcpSettings _settings;
     private readonly LadaDbContext _context;
@@ -34,7 +49,7 @@
     }
 
     /// <summary>Entry point của Hangfire job — xoá AnalyticsCallLog cũ hơn RetentionMonths tháng theo từng lô bằng ExecuteDeleteAsync.</summary>
-    [DisableConcurrentExecution(timeoutInSeconds: 600)]
+    [DisableConcurrentExecution(timeoutInSeconds: LockTimeoutSeconds)]
     public async Task Execute()
     {
         if (!_settings.Enabled)
@@ -48,7 +63,9 @@
         var total = 0;
         // With 12,000 expired rows the passes delete 5000, 5000 and 2000; the short last batch
         // ends the loop with total 12,000. With exactly 10,000, the third pass finds no ids and
-        // breaks.
+        // breaks. Once MaxRunTime is used up, the loop ends after the full batch just deleted.
+        var stopwatch = Stopwatch.StartNew();
+        var outOfTime = false;
         int deleted;
         do
         {
@@ -67,8 +84,19 @@
                 .Where(l => ids.Contains(l.Id))
                 .ExecuteDeleteAsync();
             total += deleted;
+
+            // Only a full batch can leave rows behind; a short one is finished however long it took.
+            outOfTime = deleted == BatchSize && stopwatch.Elapsed >= MaxRunTime;
         }
-        while (deleted == BatchSize);
+        while (deleted == BatchSize && !outOfTime);
+
+        if (outOfTime)
+        {
+            _logger.LogWarning(
+                "AnalyticsCallLogCleanupJob: dừng sau {Seconds:F0} giây, đã xoá {Count} dòng AnalyticsCallLog trước {Before:yyyy-MM-dd}; phần còn lại (nếu có) để lần chạy sau.",
+                stopwatch.Elapsed.TotalSeconds, total, before);
+            return;
+        }
 
         _logger.LogInformation("AnalyticsCallLogCleanupJob: đã xoá {Count} dòng AnalyticsCallLog trước {Before:yyyy-MM-dd}.", total, before);
     }
